When the own-thread wait dialog created with an explicit progress style fails while its initial text size is being enlarged for cancelling, the half-built dialog is left open and the caller has no reference to close it. It should be closed, and the original exception should still reach the caller.

This overload of `CreateWaitDialogInOwnThread` checks its arguments, constructs a `WaitDialogInOwnThread` and, if `setInitialTextSizeForCancelBefore` is true, passes it to `SetInitialTextSizeForCancelBefore` before returning it. Nothing surrounds that second call. If it throws, the local variable is the only reference to the dialog and it is lost with the stack frame. The caller gets an exception instead of a return value, so it cannot call `Close` itself.

The method that creates the dialog is the only place that can clean up, so I put construction and the optional sizing in a `try`, and let the `catch` call `Close` and rethrow with a bare `throw`, which keeps the original exception and its stack trace. The variable has to be declared before the `try` to be reachable from the `catch`, and I type it as `IWaitDialogInOwnThread`, which is what the method returns anyway. A `finally` would be wrong here, because on success the dialog must stay open for the caller to configure and show. Asking callers to size the dialog themselves would make the parameter pointless.

Take a valid work item with `setInitialTextSizeForCancelBefore` set to true, and suppose the sizing call throws an `InvalidOperationException`. At present that exception leaves the method and the dialog is never closed. With the change, `Close` runs first and then the same `InvalidOperationException` reaches the caller. With the flag set to false, the dialog is constructed and returned unshown, as it is today.

If the constructor itself throws, the variable is still null, so `?.Close()` does nothing and the exception passes through. The guards stay outside the `try`, because a null work item fails before there is anything to close. A test should pin down that a failure during sizing closes the dialog once and surfaces the original exception, and that a successful call returns a dialog that has not been closed. `Close` on a dialog that was never shown is probably safe, but that still has to be checked in the dialog class.

@@ -270,12 +270,24 @@
     {
       // Returns a dialog that is not shown and has no texts or steps set; apart from the optional
       // text size, the caller sets everything and calls Show.
+      // Declared outside the try so the catch can close a dialog that was constructed but then
+      // failed while its text size was set.
+      IWaitDialogInOwnThread waitDialogInOwnThread = null;
       Guard.ArgumentNotNull(parentWorkItem, "parentWorkItem");
       Guard.ArgumentNotNull(progressStyle, "progressStyle");
-      var waitDialogInOwnThread = new WaitDialogInOwnThread(parentWorkItem, progressStyle, supportCancel, topMost,
-        disableParentWorkspace);
-      if (setInitialTextSizeForCancelBefore)
-        SetInitialTextSizeForCancelBefore(waitDialogInOwnThread);
+      try
+      {
+        waitDialogInOwnThread = new WaitDialogInOwnThread(parentWorkItem, progressStyle, supportCancel, topMost,
+          disableParentWorkspace);
+        if (setInitialTextSizeForCancelBefore)
+          SetInitialTextSizeForCancelBefore(waitDialogInOwnThread);
+      }
+      catch (Exception)
+      {
+        // The caller never receives this dialog, so it has to be closed here.
+        waitDialogInOwnThread?.Close();
+        throw;
+      }
 
       return waitDialogInOwnThread;
     }
